When nobody is signed in, there is no way to ask for a particular measurement and still land on it. ContinueToApplication takes no measurement, so the user is sent to the sign-in screen and ends up in the last database or on Home afterwards. Callers should be able to pass ContinueToApplication a bundle id and optional name. If signed in, the measurement opens straight away; if not, it opens when the application is entered after signing in. Only the latest request counts, it opens once, and signing out or rerunning setup discards it. Calls without a measurement behave as today.

ContinueToApplication is the entry that respects the sign-in state: it returns ShowSignInScreen() in one case and EnterApplication() in the other. Neither call carries a measurement, because the method has no parameters. EnterApplication does accept a bundleId and bundleName, but it goes straight into Task.Run and does not route anyone through the sign-in screen first. A caller that wants a specific measurement therefore has to choose between naming it and going through sign-in.

The consequence follows from the condition in EnterApplication that begins with bundleId == null. Whatever runs after a successful sign-in, most likely the sign-in screen itself, has no idea that a measurement was wanted, so it enters with no bundle id. The account's last database then becomes a candidate for switching, and otherwise the application opens as it does for any ordinary start. The user has to remember what they were after and find it again by hand.

Take a caller that wants bundle "b-17" named "Run A" while signed out. Today the best it can do is call ContinueToApplication(), which shows the sign-in screen; the later EnterApplication() runs with bundleId null, and "b-17" is never mentioned again. With the new behaviour the caller passes "b-17" and "Run A", the sign-in screen appears just the same, and the later EnterApplication() replaces its null arguments with "b-17" and "Run A". The condition bundleId == null is then false, so the switch to the last database is skipped.

The signed-in case needs no memory at all. For the same "b-17" with an account present, the overload returns EnterApplication("b-17", "Run A") directly, which is what a caller can already write today. Having both cases behind one call is the point: the caller no longer needs to know the account state to choose the right method.

I add an overload of ContinueToApplication and leave the existing signature alone. The class implements ISessionCoordinator, which probably declares the parameterless form, and widening that method with optional parameters would stop it from satisfying the interface. The tests already resolve the concrete SessionCoordinator from the host's services, so the overload is reachable that way. Code that only holds the interface will probably want the same member declared there later, which is a separate step.

An alternative is to make EnterApplication itself hold back a bundle when nobody is signed in. I decide against that, because it would change what an explicit EnterApplication call does for its present callers, and one of them may rely on it acting at once. Another alternative is to have the sign-in screen carry the bundle id and pass it on. That spreads one decision over two classes, while this one already owns both the path to the sign-in screen and the entry afterwards.

The request lives in a single nullable tuple, _requestedMeasurement, guarded by the existing _lock. One slot rather than a queue is deliberate: entering the application opens one thing, and if a user asks for "b-17" and then "b-18" before signing in, the second is what they want now. Since the lock now protects one more field, its summary has to say so. Nothing is written to disk, so a request does not outlive the process, which suits something that only bridges a sign-in.

Taking the request is where the details matter. TakeRequestedMeasurement clears the slot as it reads it, so "b-17" opens once and a later entry with no arguments gets null again. An explicit bundle id wins and also clears the slot; otherwise an old request could surface on some later entry, long after the user moved on. If no bundle is given and no account is signed in, the method returns a null id and leaves the slot alone, so a premature entry neither opens the measurement nor loses it. The call sits ahead of Task.Run, so the choice is fixed at the moment of entry and not at whatever later point the background work starts.

A request also has to end when its context ends. In OnAccountsChanged, the branch that replaces _signedIn_ with a fresh source is the sign-out transition, so I clear the slot there, under the same lock. This covers an account that signs in, never enters the application and signs out again: the next account should not inherit the request. RunSetupAgain clears it too, since setup starts from the beginning and a measurement picked before it may not belong to the state that comes out of it.

There is one narrow race I accept. If the account service already reports signed out but its notification has not been handled yet, a request stored in that gap is cleared by the notification. The user then signs in and lands where they would today, so nothing is worse than before. Closing the gap would mean comparing against _signedIn instead of the service, which would make this overload disagree with the parameterless method about who is signed in.

The measurement opens in whichever vault is open, because a bundle id already suppresses the switch to the account's last database. I keep that rule, since the request was most likely made against the open vault. The comment inside EnterApplication that describes the switching example speaks of no bundle being given, which is no longer exact once a remembered one can fill in, so it should speak of no measurement being asked for. How the open vault then gets recorded for the account is worth checking, but it should match what an explicit bundle id does now.

Tests should pin the sequence, probably with a fake account service and a fake measurement service. Signed out, a request for "b-17" must open nothing; after sign-in, entering without arguments must open "b-17" with its name, and a second entry must not open it again. Further cases are two requests where only the later one opens, an explicit "b-18" that discards a waiting "b-17", and a sign-out or a setup rerun that discards it. One last case should confirm that entering without any request still considers the account's last database.

@@ -5,7 +5,9 @@
  * other completes once the application is entered, and is swapped again on sign-out or when setup
  * is rerun. Signing in starts outside access (the MCP server, the elements hub and the inline run
  * recorder), and signing out stops the MCP server and returns to the sign-in screen. The current
- * database path is stored per account and restored when the application is entered.
+ * database path is stored per account and restored when the application is entered. A measurement
+ * asked for while signed out is kept in memory and opened when the application is entered after
+ * signing in.
  */
 using CorUI;
 using CorUI.Services.Window;
@@ -30,10 +32,15 @@
     private readonly IFirstStartService _firstStart;
     private readonly IUserAccountService _accounts;
     /// <summary>
-    /// Guards _signedIn and the swapping of both completion sources, so a waiter always takes the
-    /// source that is current.
+    /// Guards _signedIn, _requestedMeasurement and the swapping of both completion sources, so a
+    /// waiter always takes the source that is current.
     /// </summary>
     private readonly System.Threading.Lock _lock = new();
+    /// <summary>
+    /// The measurement asked for while signed out, or null. It is taken when the application is
+    /// entered and dropped on sign-out or when setup is rerun.
+    /// </summary>
+    private (string BundleId, string? BundleName)? _requestedMeasurement;
     private readonly IServiceProvider _services;
     private readonly ITermsAcceptance _terms;
     private bool _elementsHubStarted;
@@ -151,6 +158,52 @@
         return EnterApplication();
     }
 
+    /// <summary>
+    /// Opens a measurement, or shows the sign-in screen first when no account is signed in. In that
+    /// case the measurement is opened when the application is entered after signing in. Only the
+    /// latest request is kept.
+    /// </summary>
+    public Task ContinueToApplication(string bundleId, string? bundleName = null)
+    {
+        if (_accounts.IsSignedIn)
+        {
+            return EnterApplication(bundleId, bundleName);
+        }
+
+        lock (_lock)
+        {
+            _requestedMeasurement = (bundleId, bundleName);
+        }
+
+        return ShowSignInScreen();
+    }
+
+    /// <summary>
+    /// Returns the measurement to open: the given one, or else the one asked for while signed out.
+    /// Either way the remembered request is used up.
+    /// </summary>
+    private (string? BundleId, string? BundleName) TakeRequestedMeasurement(string? bundleId,
+        string? bundleName)
+    {
+        lock (_lock)
+        {
+            // The request waits for an account, so it stays in place while nobody is signed in.
+            if (bundleId == null && !_accounts.IsSignedIn)
+            {
+                return (null, bundleName);
+            }
+
+            var requested = _requestedMeasurement;
+            _requestedMeasurement = null;
+            if (bundleId == null && requested is { } measurement)
+            {
+                return (measurement.BundleId, measurement.BundleName);
+            }
+
+            return (bundleId, bundleName);
+        }
+    }
+
     public void StartExternalAccessWhenSignedIn()
     {
         // Runs in the background. When signed out it waits until the next sign-in before starting
@@ -164,6 +217,9 @@
 
     public Task EnterApplication(string? bundleId = null, string? bundleName = null)
     {
+        // Without a given bundle, a measurement asked for before signing in is opened instead.
+        (bundleId, bundleName) = TakeRequestedMeasurement(bundleId, bundleName);
+
         return Task.Run(async () =>
         {
             try
@@ -173,9 +229,9 @@
                 // Unless a measurement is to be opened, return to the database this account used last
                 var last = _accounts.CurrentUser is { } account ? _directory.Get(account.Subject)?.LastDatabase : null;
                 // Example: the account last used an existing folder that differs from the open
-                // vault, and no bundle was given. The database is switched, the application is
-                // marked open, and the method returns without closing windows or opening Home
-                // here.
+                // vault, and no measurement was asked for. The database is switched, the
+                // application is marked open, and the method returns without closing windows or
+                // opening Home here.
                 if (bundleId == null &&
                     last is { } path &&
                     Directory.Exists(path) &&
@@ -226,6 +282,12 @@
     /// </summary>
     public Task RunSetupAgain()
     {
+        // Setup starts over, so a measurement asked for before it is not opened afterwards.
+        lock (_lock)
+        {
+            _requestedMeasurement = null;
+        }
+
         // Marked closed before the windows close, so callers of WaitUntilApplicationOpen block
         // until the application is entered again.
         MarkApplicationOpen(false);
@@ -256,6 +318,8 @@
             }
             else
             {
+                // A request that was never opened must not reach the next account.
+                _requestedMeasurement = null;
                 _signedIn_ = new System.Threading.Tasks.TaskCompletionSource(
                     System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
             }
